All text lookups go through a language table that is fixed to the Chinese resource. The game cannot be shown in another language, and the choice could not survive a restart even if it could be made. The program should let the player pick a language at runtime and remember that pick across runs. Lookups should then use the chosen table. A key missing from a partial translation should fall back to the Chinese text rather than come back empty. With nothing chosen, every lookup must behave exactly as it does today.

Today the language table works like the config table. The `languages` getter checks whether `_languages` is null. If it is, it fills it from `KeyValueUtil.Read("Languages/zh-cn")` and then hands back the same dictionary for the rest of the run. `GetLanguageValue` checks `ContainsKey` on that dictionary and returns the indexed value or null. Nothing can point the getter at another resource, and nothing can drop the cached table. The language is fixed by the literal path, and adding a translated resource file would change nothing.

That is the gap I want to close. There are three parts. The player needs a way to pick a language. The pick has to persist. Lookups need a sensible answer when a translation is incomplete. Translations usually arrive partial, and today a missing key gives null. For the default table that is still right, because no text exists anywhere. For a translated table it is wrong: the Chinese text exists and should be shown rather than nothing.

I will make the language code a value instead of a literal. A public constant holds the default code, "zh-cn". A private static field holds the chosen code, and a `CurrentLanguage` property reads it lazily. On first access the property reads a saved preference through `PlayerPrefs.GetString`, with the default code as the fallback, and caches the result. `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new dependency comes in. The preference key is a private constant. I give it a specific name, "language_code", so it is unlikely to collide with any key the rest of the game already stores. If a stored value turns out empty, the property still settles on the default code, so the table path can never degrade to the bare folder.

The default table gets its own lazily loaded field and a private getter. It reads the folder prefix plus the default code, which works out to "Languages/zh-cn", the same resource as today. The public `languages` getter then decides what to load from `CurrentLanguage`. For the default code it reuses the default table object, so the common case still loads exactly one resource once, as it does now. For any other code it reads the matching resource. `KeyValueUtil.Read` probably returns null when the resource does not exist, though that still has to be checked. I coalesce that case to an empty dictionary, so a bad code does not break every lookup; every key simply falls through to the default table.

`GetLanguageValue` becomes a two-step lookup. It tries the current table first. If that misses and the current language is not the default, it tries the default table. If both miss, it returns null, as it does today. I switch from `ContainsKey` plus the indexer to `TryGetValue`. The result is the same, but each lookup does one dictionary probe instead of two. A null key still throws from the dictionary, as it did before. When the current language is the default, the second step is skipped, because `languages` and the default table are the same object and a second probe would only repeat the miss.

Switching happens in a public `SetLanguage`. A null or empty code means the default. If the code equals the current one, the method does nothing, so a settings screen can call it freely without dropping the cache. Otherwise it stores the code, clears `_languages` so the next access loads the new table, and writes the preference with `PlayerPrefs.SetString`. It then calls `PlayerPrefs.Save`, so the choice survives a crash and not only a clean exit. The default table stays cached across switches. It is the fallback for every language, so keeping it avoids reading it again each time.

There is another obvious route: turn the literal path into a settable string and leave the rest alone. I reject it because it gives no fallback, so a partial translation would show null for every missing string. I also considered deriving the default from `Application.systemLanguage`. That would change what existing players see the first time they start the new build, even though they never asked for a language. The task says the untouched case must stay as it is, so the device setting plays no part. Only an explicit choice moves the game away from Chinese.

Take a first run with no saved preference and the lookup `GetLanguageValue("start")`. Today it reads "Languages/zh-cn" and returns that table's value for "start", or null if absent. After the change, `CurrentLanguage` resolves to "zh-cn", the default table is read from "Languages/zh-cn", and `languages` hands back that same object. The lookup gives the same value, or the same null. The only new side effect is one `PlayerPrefs` read.

Now take a player who has called `SetLanguage("en")`, where "Languages/en" holds "start" but not "quit". `GetLanguageValue("start")` returns the English value. `GetLanguageValue("quit")` misses in the English table and returns the Chinese value from "Languages/zh-cn", where today no English would be possible at all. If neither table has a key, the result is null, as before. After a restart, the saved "en" is read back on the first lookup, so the English table loads without another call.

A few edge cases need thought. The public `languages` property still exists and still returns a dictionary. Code that indexes it directly gets the current table without the fallback. That is the honest meaning of the property, and any such caller keeps working unchanged for the default language. `PlayerPrefs` must be touched on the main thread. Lookups come from UI and gameplay code, which probably already run there, but a background caller would now fail where it used to succeed. Text already on screen is not refreshed by a switch; panels must read their strings again. I state this in the method's documentation rather than build a notification mechanism that nothing asks for yet.

The comments need mending in three places. The file header says both table getters read their resource once and keep it for the run, which stops being true for the language table. I reword it to say the config getter keeps that behaviour, while the language getter keeps the chosen language's table until another is selected and falls back to the default for missing keys. The summary on `languages` calls it the same load-once pattern reading the fixed table, which is no longer accurate, so it gets a new description. The summary on `GetLanguageValue` gains the fallback order.

The config side is untouched. The `properties` getter still reads "config" once and caches it, and nothing about experience, PvP scores, skill points, grid probing or time formatting is involved. The callers I know of in the program use none of the language members, so every one of them compiles and behaves exactly as before.

A test should pin down several things. With a cleared preference, `CurrentLanguage` is "zh-cn" and lookups match the raw "Languages/zh-cn" table, including null for an absent key. After `SetLanguage` with another code, a key present in both tables returns the translated value. A key only in the default table returns the default value, and a key in neither returns null. `SetLanguage(null)` and `SetLanguage` with an empty string both select the default. Setting the same code twice keeps the same `languages` instance. The saved code is read back when the cached field starts empty. A code with no resource behind it yields only default-table values and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared across the game: lazily loaded config and language tables, experience and
  * PvP rating math, skill-point totals from the save archive, grid and physics checks for movement,
- * sprite tinting and time formatting. The two table getters read their text resource once on first
- * access and keep the result in a static field for the rest of the run. Many methods read
+ * sprite tinting and time formatting. The config getter reads its text resource once on first
+ * access and keeps the result in a static field for the rest of the run; the language getter does
+ * the same for the chosen language until another one is selected, and lookups fall back to the
+ * default language table for keys the chosen one lacks. Many methods read
  * GameManager.archive, GameInitConfigUtil.config or MapGridFactory.instance directly rather than
  * taking them as parameters. CanDirectMove reuses one static one-element hit buffer for its
  * linecasts instead of allocating one per call.
@@ -16,6 +18,15 @@
     public const string DEVICE_ID = "device_id";
     private static Dictionary<string, string> _properties;
     private static Dictionary<string, string> _languages;
+    /// <summary>
+    /// Language used when none has been chosen, and the table consulted for keys the chosen
+    /// language does not define.
+    /// </summary>
+    public const string DEFAULT_LANGUAGE = "zh-cn";
+    private const string LANGUAGE_FOLDER = "Languages/";
+    private const string LANGUAGE_PREF_KEY = "language_code";
+    private static Dictionary<string, string> _defaultLanguages;
+    private static string _languageCode;
 
     public GlobalUtil()
     {
@@ -46,29 +57,95 @@
     }
     
     /// <summary>
-    /// Returns null instead of throwing when the key is absent; the first call triggers the table
-    /// load.
+    /// Looks the key up in the current language first and then in the default language table, so
+    /// a partial translation still shows text. Returns null instead of throwing when neither table
+    /// has the key; the first call triggers the table load.
     /// </summary>
     public static string GetLanguageValue(string key)
     {
-        if (languages.ContainsKey(key))
-        {
-            return languages[key];
+        string value;
+        if (languages.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        if (CurrentLanguage != DEFAULT_LANGUAGE && defaultLanguages.TryGetValue(key, out value))
+        {
+            return value;
         }
         return null;
     }
     
     /// <summary>
-    /// Same lazy, load-once pattern as properties, reading the fixed language table.
+    /// Lazily loads the table of the current language and keeps it until SetLanguage picks a
+    /// different one. For the default language this is the default table itself. A language whose
+    /// table cannot be read gives an empty table, so lookups fall through to the default language.
     /// </summary>
     public static Dictionary<string, string> languages
     {
         get
         {
             if (_languages == null)
-                _languages = KeyValueUtil.Read("Languages/zh-cn");
+            {
+                if (CurrentLanguage == DEFAULT_LANGUAGE)
+                    _languages = defaultLanguages;
+                else
+                    _languages = KeyValueUtil.Read(LANGUAGE_FOLDER + CurrentLanguage) ?? new Dictionary<string, string>();
+            }
             return _languages;
         }
+    }
+
+    /// <summary>
+    /// Table of the default language, loaded once and kept across language switches because every
+    /// language falls back to it.
+    /// </summary>
+    private static Dictionary<string, string> defaultLanguages
+    {
+        get
+        {
+            if (_defaultLanguages == null)
+                _defaultLanguages = KeyValueUtil.Read(LANGUAGE_FOLDER + DEFAULT_LANGUAGE);
+            return _defaultLanguages;
+        }
+    }
+
+    /// <summary>
+    /// The chosen language code, read once from the saved preference; DEFAULT_LANGUAGE when
+    /// nothing, or an empty value, has been saved.
+    /// </summary>
+    public static string CurrentLanguage
+    {
+        get
+        {
+            if (_languageCode == null)
+            {
+                string code = PlayerPrefs.GetString(LANGUAGE_PREF_KEY, DEFAULT_LANGUAGE);
+                _languageCode = string.IsNullOrEmpty(code) ? DEFAULT_LANGUAGE : code;
+            }
+            return _languageCode;
+        }
+    }
+
+    /// <summary>
+    /// Switches the language used by GetLanguageValue and saves the choice so it survives a
+    /// restart. A null or empty code selects the default language, and choosing the current
+    /// language again keeps the loaded table. Text already shown is not refreshed; callers must
+    /// read their values again.
+    /// </summary>
+    public static void SetLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            code = DEFAULT_LANGUAGE;
+        }
+        if (code == CurrentLanguage)
+        {
+            return;
+        }
+        _languageCode = code;
+        _languages = null;
+        PlayerPrefs.SetString(LANGUAGE_PREF_KEY, code);
+        PlayerPrefs.Save();
     }
 
     #region 角色，经验相关
